In the monster collection list, a cell that is still locked shows its attribute bonuses in the same green as a collected one, so only the lock overlay tells the player that the monster is not yet in the book. Bonus values on locked cells should appear in a muted grey, while collected cells keep exactly the text and green they have today. It should also be possible to switch a cell that is already filled between locked and collected, overlay and bonus colour together, without supplying the entry, index and click callback again.

SetData receives the collected flag as state, but uses it for one thing only: m_Obj_Lock.SetActive(!state). The loop that builds the attribute line never looks at it. Both branches of that loop write the literal #5BA028 into the colour tag, so the green is fixed whatever the flag says. A player scanning the list sees the same green bonuses on every cell, and only the overlay contradicts them.

Two entries make this concrete. Take an attribute whose name comes back as Attack, valued 5, with single true. The present code produces "Attack <color=#5BA028>+5%</color>  " for state true and the very same string for state false. With the change, state true still gives that string character for character, including the two trailing spaces, and state false gives "Attack <color=#8C8C8C>+5%</color>  ". An entry valued 12 with single false gives +12 without the percent sign in both looks, as it does now.

The second half of the need follows from the first. Once the colour depends on the flag, the overlay and the text have to move together. Today the only method that touches either of them is SetData, which also replaces m_Action and m_Index and looks the enemy up again. A caller that merely learns that a monster has been collected would have to pass all of that once more, and passing null for the action by mistake would silently turn the click off. I want one method that takes the flag alone, and I call it SetState so that it sits naturally beside SetSelect.

SetState can only rebuild the text if the cell remembers what it is showing, so I keep the config entry in a private field, set in SetData next to m_Index. I considered keeping the finished string and replacing the colour code inside it, which avoids the field, but that ties the look to a text search through rich text. Keeping the entry and formatting it again is plainer, and the cost is one GetAttrName call per attribute, exactly what a refill already pays.

I also considered dimming the whole label through its colour property. That would affect the attribute names as well, while the values would stay green, because an explicit colour tag in the text sets the colour of what it encloses. The tag is where the green comes from, so the tag is the right place to vary. The attribute names stay outside it and keep whatever colour the label has.

The two branches of the loop differ only in the percent sign. If I left them as they are, each would need the colour choice, so I fold them into a single Append with a small suffix that is either "%" or empty. The two colours become named constants near RESPATH, which leaves one obvious spot to tune the grey. The exact shade is a matter of taste and still has to be checked against the real cell background.

SetData goes through SetState rather than repeating its work, so a fresh fill and a later switch cannot drift apart. The order stays as it is: the head first, then the overlay, then the attribute text, then the name. The signature of SetData does not change either. The collection panel passes the result of its own GetCollectState as the flag, so its locked cells pick up the grey with no change on that side, which is precisely the difference being asked for.

There are a few edge cases. If SetState is called on a cell that has been bound but never filled, there is no entry to format, so it switches the overlay and leaves the text alone. A later SetData brings its own flag, which then decides both. When a cell is reused for another monster, SetData overwrites the remembered entry before SetState runs, so the text can never come from the previous occupant. An entry with no attributes yields an empty string, as it does now. In OnClear I drop the entry together with the callback, so a cleared cell does not hold on to config data.

Two comments need attention. The description at the top says that all bonuses go into one rich-text line, and it should now state what the colours mean and mention the new method. The comment about GetAttrName describes a green "+5%", which is no longer true for every cell, so it moves along with the loop and says coloured instead of green.

A test should fill a cell with one percentage attribute and one plain attribute and compare the whole attribute string for both flags, so that the green text is pinned exactly and the grey differs only in the colour code. It should then call SetState in each direction on the filled cell and check that the overlay and text match a fresh fill, that m_Index is unchanged, and that a click still reports that index through the original callback.

@@ -1,7 +1,9 @@
 /*
  * Fills one cell of the monster collection list. SetData looks up the enemy config by the entry's
  * Id, shows its head, name and lock overlay, and writes all attribute bonuses into one rich-text
- * line. InitGeneralObjects binds the prefab references and then hooks the cell's own button, which
+ * line, with green values for a collected entry and grey ones for a locked entry. SetState switches
+ * a filled cell between those two looks and leaves everything else on it alone.
+ * InitGeneralObjects binds the prefab references and then hooks the cell's own button, which
  * reports the stored index through the callback from SetData. SetSelect toggles the selection
  * frame on its own, and ClearGeneralObjects drops the callback so that a later click reports
  * nothing.
@@ -16,6 +18,11 @@
     public const string RESPATH =
         "assets/res/prefabs/ui/panels/roleinfopanel/com_monstercollectionitem.prefab";
 
+    // Rich-text colours of the bonus values: green once the entry is collected, grey while it is
+    // still locked.
+    private const string ATTR_COLOR_COLLECTED = "#5BA028";
+    private const string ATTR_COLOR_LOCKED = "#8C8C8C";
+
     #region ExportFields
     public ReferenceCollector collector;
     public GameObject m_Obj_Select; // objselect
@@ -28,6 +35,9 @@
     public CustomButton Button;
     private Action<int> m_Action;
     public int m_Index;
+    // The entry from the last SetData, kept so that SetState can rebuild the attribute line.
+    private cfg.Pet.PetCollectBookListConfig m_Config;
+
     private void OnInit()
     {
         // The CustomButton must sit on the same GameObject as the ReferenceCollector. The listener
@@ -39,6 +49,7 @@
 
     private void OnClear() {
         m_Action = null;
+        m_Config = null;
     }
 
     #region UIBase
@@ -83,26 +94,11 @@
     {
         m_Action = action;
         m_Index = rIndex;
+        m_Config = config;
         var enemy = Manager<cfg.ConfigManager>.Instance.GetTbCommEnemyBaseConfig().GetOrDefault(config.Id);
         m_Com_PetHead.SetData(enemy,false);
 
-        m_Obj_Lock.SetActive(!state);
-
-        StringBuilder sb = new StringBuilder();
-        foreach (var item in config.Attr) {
-            // GetAttrName reports through single whether the value is a percentage. For example,
-            // an entry valued 5 becomes the name plus a green "+5%", or "+5" when single is false,
-            // and each entry is followed by two spaces.
-            string attr = Manager<PlayerManager>.Instance.GetAttrName(item.Key, out var single);
-            if (single) {
-                sb.Append($"{attr} <color=#5BA028>+{item.Value}%</color>  ");
-            }
-            else {
-                sb.Append($"{attr} <color=#5BA028>+{item.Value}</color>  ");
-            }
-        }
-
-        m_Txt_Attrs.text = sb.ToString();
+        SetState(state);
         m_Txt_petName.text = enemy.ETNAME;
     }
 
@@ -112,6 +108,35 @@
     }
 
 
+    // Shows the cell as collected (true) or locked (false): the lock overlay and the colour of the
+    // bonus values change together. The index and the click callback stay as SetData left them.
+    public void SetState(bool state)
+    {
+        m_Obj_Lock.SetActive(!state);
+
+        // Before the first SetData there is no entry whose bonuses could be written.
+        if (m_Config == null) {
+            return;
+        }
+
+        m_Txt_Attrs.text = GetAttrText(state ? ATTR_COLOR_COLLECTED : ATTR_COLOR_LOCKED);
+    }
+
+    private string GetAttrText(string color)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (var item in m_Config.Attr) {
+            // GetAttrName reports through single whether the value is a percentage. For example,
+            // an entry valued 5 becomes the name plus a coloured "+5%", or "+5" when single is
+            // false, and each entry is followed by two spaces.
+            string attr = Manager<PlayerManager>.Instance.GetAttrName(item.Key, out var single);
+            string suffix = single ? "%" : "";
+            sb.Append($"{attr} <color={color}>+{item.Value}{suffix}</color>  ");
+        }
+
+        return sb.ToString();
+    }
+
     private void OnClickBtnCallback() {
         // m_Index is the rIndex from the last SetData; with no callback set, the click does
         // nothing.
